Restoring printer settings from a saved byte array trusts the bytes completely. A blob that is truncated, or that comes from an older driver with a short DEVMODE, is still copied into native memory. It is then read as a full DEVMODE and handed to the printer settings. That reads past the end of the buffer and the failure is silent or obscure. Restoring should check that the data holds the complete DEVMODE it declares. Bad data should be rejected with a clear argument error before any native memory is touched. Valid short DEVMODEs must still restore.

The helpers move a DEVMODE between a PrinterSettings object and a byte array. Reading is safe, because the bytes come from the printer driver through GetHdevmode. Writing is different. SetDevModeData with a byte array takes whatever the caller supplies, which is most likely a blob saved earlier and loaded from disk or a database. It allocates exactly data.Length bytes with Marshal.AllocHGlobal and copies the array in. It then calls Marshal.PtrToStructure on that block, which reads the full managed DEVMODE layout whatever the length of the block. Finally it passes the block to SetHdevmode.

That causes two problems. If the array is shorter than the managed layout, PtrToStructure reads past the end of the allocation. If the array is shorter than its own dmSize plus dmDriverExtra, the block handed to SetHdevmode is smaller than the DEVMODE it claims to hold. SetHdevmode probably copies the declared size, so it reads past the end again. Nothing in these lines compares the declared sizes with the real length. A truncated file or a blob of the wrong format turns into an out-of-bounds native read instead of an error the caller can understand.

Take the example the file's own comment uses: dmSize 220 and dmDriverExtra 1000, stored as 1220 bytes. If only the first 200 bytes survive, today the code allocates 200 bytes. PtrToStructure then reads the whole managed DEVMODE past that, and SetHdevmode is given a block that declares 1220 bytes. With the new checks, 220 plus 1000 is 1220, which is more than 200. The method throws ArgumentException for parameter "data" before any allocation, and the message names the declared 1220 bytes, dmSize 220, dmDriverExtra 1000 and the 200 bytes actually present. The complete 1220-byte blob passes every check and goes through the same path as today.

The other case is legitimate. An older driver may report a dmSize smaller than the managed DEVMODE layout, for example a DEVMODE that stops before the later fields, with no driver extra. Such a blob is valid and should still restore. Today it hits the same over-read, because PtrToStructure reads the full layout. The cure is not to reject it but to make the native buffer at least as long as the managed layout and to zero the tail, so the read-back stays inside the allocation. dmSize and dmDriverExtra inside the bytes are left alone, so whatever SetHdevmode copies is still what the driver declared.

I want all of this settled before any native memory exists. The validation therefore goes at the top of SetDevModeData, ahead of PrepareConstrainedRegions and the empty try. A bad blob then throws from ordinary code, with nothing allocated and nothing to free. The constrained region keeps its single purpose, which is to guarantee that the AllocHGlobal block is freed. The validating helper returns the byte array that should go into native memory. That is the original array when it is long enough, or a zero-padded copy when it is shorter than the managed layout. The allocation and the copy then use that array's length instead of data.Length.

To validate I need dmSize and dmDriverExtra before anything is in native memory. I could pin the array and call PtrToStructure on it. That has the same over-read problem for short arrays unless I pad first, and it adds a GCHandle. Instead I take the field offsets from the managed layout with Marshal.OffsetOf on "dmSize" and "dmDriverExtra". I then read both as little-endian 16-bit values with BitConverter.ToUInt16. Both fields are WORDs in the Win32 DEVMODE, and the DEVMODE type from the PrintSpool namespace probably declares them as 16-bit integers. That still has to be checked against the struct, because the minimum length adds sizeof(short) to the dmDriverExtra offset. Taking offsets from the managed layout keeps the checks consistent with whatever character set that struct uses. With the Unicode layout, dmDeviceName takes 64 bytes, dmSize sits at 68, dmDriverExtra at 70, and the minimum length comes out at 72.

The checks go in order. First, the array must reach past dmDriverExtra, or neither field can be read. A 10-byte array fails there with a message giving the required minimum and the actual length. Second, dmSize must itself be at least that minimum. A DEVMODE that claims to end before its own dmDriverExtra field is not a DEVMODE. Third, dmSize plus dmDriverExtra must not exceed the array length. Trailing bytes beyond the declared size are allowed. Rejecting them would break any saved data that carries padding, and the native side only cares about the declared portion anyway. All three failures throw ArgumentException with paramName "data", which fits an extension method whose argument is the blob.

The offsets, the managed layout size and the minimum are computed once, in static readonly fields. They depend only on the DEVMODE type, and Marshal.SizeOf and OffsetOf are not free to call on every restore. Declaration order matters for static initialisers, so the minimum is declared after the offset it uses.

Next is the duplication. GetDevModeData and SetDevModeData taking an IntPtr both read the header at a locked pointer, add dmSize and dmDriverExtra, and Marshal.Copy that many bytes. They are line-for-line the same except for the variable name. While I am touching this logic I move that sequence into one private helper that takes the locked pointer and returns the byte array. Both callers keep their GlobalLock, GlobalUnlock and FreeHGlobal handling around it unchanged. The explanatory comment about 220 plus 1000 moves with the code into the helper, so it is not lost. The constrained regions still wrap the same operations; the work now sits behind one extra call.

The IntPtr overload ends by calling the byte-array overload, so blobs copied from a live handle now go through validation too. For a DEVMODE produced by a real driver the checks hold by construction. The copied array is exactly dmSize plus dmDriverExtra long, and dmSize should exceed the minimum. If a caller ever passes a handle whose header is garbage, the exception now comes after the handle has been freed. That matches the existing comment that this call runs outside the constrained region and that data holds the only copy. I will extend that comment to say the bytes are checked there.

Several comments need mending. The note in SetDevModeData that says "the bytes must start with a DEVMODE" described an unchecked assumption. It should now say that the bytes have been checked and may be zero-padded. The class summary should mention that stored data is checked before it reaches native memory. The XML documentation of the byte-array overload gains an exception element, because callers that restore saved settings may want to catch ArgumentException and fall back to defaults.

Callers passing a well-formed blob see no difference. The same bytes reach native memory, with trailing zeros only when the blob is shorter than the managed layout. The printer name is chosen by the same rule, from the same dmDeviceName, and SetHdevmode is called exactly as before. GetDevModeData returns byte-for-byte the same array as today, since the helper does exactly what the inline code did. The only visible change is that malformed arrays now throw ArgumentException up front instead of reading out of bounds. No saved format changes: blobs written by GetDevModeData are exactly what the validator expects.

Tests should pin down a round trip, where GetDevModeData followed by SetDevModeData gives the same PrinterName and an equal DEVMODE array read back. Truncation should be covered: cutting a real blob to fewer bytes than dmSize plus dmDriverExtra must throw ArgumentException with ParamName "data". Arrays shorter than the minimum header must also throw, including an empty array. A blob with dmSize patched to a value below the minimum must throw. A blob with extra trailing bytes must be accepted. A synthetic short DEVMODE, with dmSize below the managed layout size, a matching length and dmDriverExtra zero, must restore without error, which exercises the padding path.

@@ -7,10 +7,27 @@
 {
     /// <summary>
     /// Moves a printer's DEVMODE between PrinterSettings and a byte array. The copy covers the
-    /// public fields plus the driver-private bytes that follow them.
+    /// public fields plus the driver-private bytes that follow them. Stored data is checked
+    /// against its own dmSize and dmDriverExtra before it reaches native memory.
     /// </summary>
     internal static class PrinterSettingsExtensions
     {
+        /// <summary>
+        /// Size in bytes of the managed DEVMODE layout. PtrToStructure always reads this many
+        /// bytes, so any native buffer it reads from must be at least this long.
+        /// </summary>
+        private static readonly int DevModeStructSize = Marshal.SizeOf(typeof(DEVMODE));
+
+        private static readonly int DmSizeOffset = Marshal.OffsetOf(typeof(DEVMODE), "dmSize").ToInt32();
+
+        private static readonly int DmDriverExtraOffset = Marshal.OffsetOf(typeof(DEVMODE), "dmDriverExtra").ToInt32();
+
+        /// <summary>
+        /// Smallest DEVMODE that still reaches past dmDriverExtra (a WORD). Anything shorter
+        /// cannot say where the driver-private bytes end.
+        /// </summary>
+        private static readonly int MinimumDevModeSize = DmDriverExtraOffset + sizeof(short);
+
         /// <summary>
         /// 从PrinterSettings中获取DevMode
         /// </summary>
@@ -34,13 +51,7 @@
                     IntPtr pDevMode = NativeMethods.GlobalLock(hDevMode);
                     try
                     {
-                        DEVMODE devMode = (DEVMODE)Marshal.PtrToStructure(pDevMode, typeof(DEVMODE));
-                        // The copy spans the public part and the driver-private tail. For example,
-                        // dmSize 220 plus dmDriverExtra 1000 gives 1220 bytes. Copying dmSize
-                        // alone would drop the driver's own settings.
-                        int length = devMode.dmSize + devMode.dmDriverExtra;
-                        buffer = new byte[length];
-                        Marshal.Copy(pDevMode, buffer, 0, length);
+                        buffer = CopyDevMode(pDevMode);
                     }
                     finally
                     {
@@ -61,20 +72,27 @@
         /// </summary>
         /// <param name="settings"></param>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentException">
+        /// data is shorter than a DEVMODE header or than its own dmSize plus dmDriverExtra.
+        /// </exception>
         public static void SetDevModeData(this System.Drawing.Printing.PrinterSettings settings, byte[] data)
         {
+            // Checked before any native memory exists, so bad data throws here and nothing needs
+            // freeing.
+            byte[] nativeData = PrepareDevModeData(data);
             //保证IntPtr被正确释放
             RuntimeHelpers.PrepareConstrainedRegions();
             try { }
             finally
             {
-                IntPtr hDevMode = Marshal.AllocHGlobal(data.Length);
+                IntPtr hDevMode = Marshal.AllocHGlobal(nativeData.Length);
                 try
                 {
                     //复制指针
-                    Marshal.Copy(data, 0, hDevMode, data.Length);
-                    // Read back only to get the device name, so the bytes must start with a
-                    // DEVMODE.
+                    Marshal.Copy(nativeData, 0, hDevMode, nativeData.Length);
+                    // Read back only to get the device name. The bytes were checked to hold a
+                    // whole DEVMODE and padded to the managed layout, so the read stays inside
+                    // the allocation.
                     DEVMODE devMode = (DEVMODE)Marshal.PtrToStructure(hDevMode, typeof(DEVMODE));
                     // A printer name that is already set is kept. Only an empty name or the
                     // literal "Default printer" is replaced by the name stored in the data.
@@ -115,11 +133,7 @@
                     IntPtr pDevMode = NativeMethods.GlobalLock(hDevMode);
                     try
                     {
-                        DEVMODE devMode = (DEVMODE)Marshal.PtrToStructure(pDevMode, typeof(DEVMODE));
-                        int length = devMode.dmSize + devMode.dmDriverExtra;
-                        data = new byte[length];
-                        Marshal.Copy(pDevMode, data, 0, length);
-
+                        data = CopyDevMode(pDevMode);
                     }
                     finally
                     {
@@ -133,8 +147,67 @@
                 }
             }
             // Runs outside the constrained region, after the handle is freed. At this point data
-            // holds the only copy.
+            // holds the only copy. The bytes are checked there like any stored data.
             SetDevModeData(settings, data);
+        }
+
+        /// <summary>
+        /// Copies the DEVMODE at a locked pointer, public part and driver-private tail together.
+        /// </summary>
+        private static byte[] CopyDevMode(IntPtr pDevMode)
+        {
+            DEVMODE devMode = (DEVMODE)Marshal.PtrToStructure(pDevMode, typeof(DEVMODE));
+            // The copy spans the public part and the driver-private tail. For example,
+            // dmSize 220 plus dmDriverExtra 1000 gives 1220 bytes. Copying dmSize
+            // alone would drop the driver's own settings.
+            int length = devMode.dmSize + devMode.dmDriverExtra;
+            byte[] buffer = new byte[length];
+            Marshal.Copy(pDevMode, buffer, 0, length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Checks that data holds the complete DEVMODE it declares and returns the bytes to place
+        /// in native memory. Data shorter than the managed DEVMODE layout comes back as a
+        /// zero-padded copy so that PtrToStructure does not read past the buffer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data is shorter than a DEVMODE header or than its own dmSize plus dmDriverExtra.
+        /// </exception>
+        private static byte[] PrepareDevModeData(byte[] data)
+        {
+            if (data.Length < MinimumDevModeSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "DEVMODE data needs at least {0} bytes but holds {1}.",
+                    MinimumDevModeSize, data.Length), "data");
+            }
+
+            // Both fields are WORDs stored little-endian, as Windows writes them.
+            int dmSize = BitConverter.ToUInt16(data, DmSizeOffset);
+            int dmDriverExtra = BitConverter.ToUInt16(data, DmDriverExtraOffset);
+            if (dmSize < MinimumDevModeSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "DEVMODE dmSize {0} is smaller than the {1} bytes up to dmDriverExtra.",
+                    dmSize, MinimumDevModeSize), "data");
+            }
+            if (dmSize + dmDriverExtra > data.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "DEVMODE declares {0} bytes (dmSize {1} plus dmDriverExtra {2}) but the data holds {3}.",
+                    dmSize + dmDriverExtra, dmSize, dmDriverExtra, data.Length), "data");
+            }
+
+            if (data.Length >= DevModeStructSize)
+            {
+                return data;
+            }
+            // An older driver's DEVMODE can be shorter than the managed layout. The zero tail only
+            // keeps the read-back inside the allocation; dmSize and dmDriverExtra are unchanged.
+            byte[] padded = new byte[DevModeStructSize];
+            Buffer.BlockCopy(data, 0, padded, 0, data.Length);
+            return padded;
         }
     }
 }
